The JSON form of the phone's backup result only yields artifacts that are written as plain strings. If a file list contains objects that carry a path and a size as separate fields, those items are dropped silently, and the result looks as though nothing was copied. The parser should also accept such objects, both inside a list and directly under a recognised artifact key. Each should be reported with its path and, when a usable size is given, its size. The existing path checks must apply equally, and results that contain only strings must parse exactly as before.

ParseBackupResultJson handles an artifact property in two ways. If the value is a string, it goes to ParseArtifact. If the value is an array, the loop goes through the items and passes on only those whose ValueKind is String. The comment in that loop says plainly that nested arrays and objects are skipped. An object placed directly under an artifact key matches neither branch, so it also contributes nothing.

That is a real gap, because a path with a size is exactly what a SamsungBackupResultArtifact holds. The only way to express the pair in JSON today is to pack both into one delimited string, which ParseArtifact then splits on a comma, a pipe or a semicolon. That notation is natural for a line of key-value text, but in JSON the obvious way to describe a file is an object. I have no evidence of what every version of the phone tool writes, so I treat this as widening the accepted input and not as correcting a known format.

The silent part is what makes the gap awkward. A result with a recognised success word and a list of objects gives the Succeeded state and an empty artifact list, with no exception and no message about the skipped items. Downstream code would probably read that as a backup that produced no files, although the paths were in the content all along.

Take the input {"result":"success","files":[{"path":"APKFILE/com.example.app.data","size":2048}]}. Under the present lines the single item is an object, so the string test fails and the artifact list stays empty. Under the new lines the item is read through its own fields, and the list holds one artifact with the path APKFILE/com.example.app.data and the size 2048. The state handling is not involved in either case.

A mixed list shows the other half. Suppose "files" holds the string "APKFILE/a.b.data|2048" followed by the object {"path":"APKFILE/c.d.data","size":-5}. Today only the string survives, with the size 2048. Afterwards there are two artifacts in array order: the first is the same as before, and the second has the path APKFILE/c.d.data with a null size, because a negative size is not usable.

The simplest idea would be to join the object's path and size with a pipe and hand the text to ParseArtifact. I reject that, because it would cut a path that contains a delimiter. As a plain string, "APKFILE/a,b.data" is split into the path "APKFILE/a" and a second segment that does not parse as a size. An object has a separate field for the size, so there is no reason to split its path, and the whole string should be kept.

What the two forms must share is the judgement of the path and the size. I therefore let ParseArtifact do only the splitting and move the rest of its body into CreateArtifact, which takes a path and an optional size text. The 512-character limit and the tests for an empty path, control characters and backslashes then exist once, and an object cannot carry a path that these tests would reject in a string. Copying those conditions into a second method would work at first, but the two copies could drift apart.

The size rule moves with them. The size is parsed with NumberStyles.None, so only plain digits count, and anything else leaves the size null while the path is kept. The present condition checks segments.Length before it reads segments[1]. In the new shape the caller passes null when there is no second segment, and long.TryParse returns false for null, so the outcome for strings is the same.

For objects I read both fields through GetStringProperty, which gives a JSON number as its raw text. That fits the size well, since 2048 and "2048" both arrive as the same digits and meet the same rule. A number written as 2048.0 or 2e3 leaves the size null. I find that acceptable, because a byte count has no reason to be written that way and null honestly means that the size is not known. One side effect is that a numeric path of 42 becomes the path "42", which is also what the delimited form gives for the text 42.

The field names need a decision. I give objects their own alias lists instead of reusing ArtifactPropertyNames, because that list contains plural names that describe a collection and not one file. For the path I take "path", "copiedFilePath", "apkPath" and "apkFile", all of which are already artifact keys. For the size I take "size", "fileSize" and "apkSize". The size names are my own choice of plausible spellings, and they should be checked against real output when some is at hand.

An object describes one file, so it gives at most one artifact even if several path aliases are present. The first alias that holds a string or a number decides. If that path is rejected, the item is dropped and the later aliases are not tried, because a second path would quietly hide that the first was bad. The size follows the same rule: an object with "size":"unknown" and "fileSize":2048 keeps its path and has a null size.

In the loop itself, both the single value and the array items now go through AddArtifact, which chooses by ValueKind. A string goes to ParseArtifact, an object goes to ParseArtifactObject, and every other kind adds nothing. An array nested in an array therefore remains skipped, as do null, true and bare numbers. I do not want to search nested structures, because an object without any path alias should simply yield nothing, and a recursive walk would start to guess.

Besides the one in the loop, two comments become false and have to change with the code. The one above ArtifactPropertyNames says that only a string or an array of strings yields artifacts. The summary of ParseBackupResultJson says that only top-level properties are read, which no longer holds once fields inside an artifact object count. A state word inside such an object is still ignored, and I want the summary to say so, since a per-file "status" field would be an easy thing to misread.

Tests should pin down an object in an array, an object directly under an artifact key, and a mixed array whose order is preserved. They should cover sizes given as 2048 and as "2048", and a missing, negative or fractional size that leaves the size null. An object whose path holds a backslash or is longer than 512 characters must yield nothing, and so must an object with no path field. A path with a comma must stay whole in an object, while the same text as a plain string must still be split as it is today. Finally, a nested array must still add nothing.

@@ -109,8 +109,8 @@
     ];
 
     /// <summary>
-    /// In text results only key-value lines with these keys yield artifacts; in JSON a string or an
-    /// array of strings under these keys does.
+    /// In text results only key-value lines with these keys yield artifacts; in JSON a string, an
+    /// object or an array of either under these keys does.
     /// </summary>
     private static readonly string[] ArtifactPropertyNames =
     [
@@ -120,6 +120,29 @@
         "apkFile",
         "copiedFilePath",
         "path"
+    ];
+
+    /// <summary>
+    /// These name the path inside a JSON artifact object. The first alias holding a string or a
+    /// number decides the path, so one object never yields more than one artifact.
+    /// </summary>
+    private static readonly string[] ArtifactObjectPathPropertyNames =
+    [
+        "path",
+        "copiedFilePath",
+        "apkPath",
+        "apkFile"
+    ];
+
+    /// <summary>
+    /// These name the size inside a JSON artifact object. The first alias holding a string or a
+    /// number decides the size, even when its value turns out to be unusable.
+    /// </summary>
+    private static readonly string[] ArtifactObjectSizePropertyNames =
+    [
+        "size",
+        "fileSize",
+        "apkSize"
     ];
 
     /// <summary>
@@ -365,7 +388,8 @@
     }
 
     /// <summary>
-    /// Only top-level properties are read, and a state counts only when its value is a string, so
+    /// State and artifact keys are matched on top-level properties only, so a state word inside an
+    /// artifact object is ignored. A state counts only when its value is a string, so
     /// "resultCode": 0 is ignored. As in the text form, a later recognised state overrides an
     /// earlier one and the first unrecognised state string becomes the message.
     /// </summary>
@@ -408,29 +432,18 @@
                     continue;
                 }
 
-                if (property.Value.ValueKind == JsonValueKind.String)
-                {
-                    SamsungBackupResultArtifact? artifact = ParseArtifact(property.Value.GetString() ?? string.Empty);
-                    if (artifact is not null)
-                    {
-                        artifacts.Add(artifact);
-                    }
-                }
-                else if (property.Value.ValueKind == JsonValueKind.Array)
-                {
-                    // Array items that are not strings, including nested arrays and objects, are
-                    // skipped without descending into them.
+                if (property.Value.ValueKind == JsonValueKind.Array)
+                {
+                    // Array items that are neither strings nor objects, including nested arrays,
+                    // are skipped without descending into them.
                     foreach (JsonElement item in property.Value.EnumerateArray())
                     {
-                        if (item.ValueKind == JsonValueKind.String)
-                        {
-                            SamsungBackupResultArtifact? artifact = ParseArtifact(item.GetString() ?? string.Empty);
-                            if (artifact is not null)
-                            {
-                                artifacts.Add(artifact);
-                            }
-                        }
+                        AddArtifact(artifacts, item);
                     }
+                }
+                else
+                {
+                    AddArtifact(artifacts, property.Value);
                 }
             }
 
@@ -453,7 +466,48 @@
         // Split always returns at least one element, so segments[0] always exists, and TrimEntries
         // turns " a | 5 " into "a" and "5".
         string[] segments = value.Split([',', '|', ';'], StringSplitOptions.TrimEntries);
-        string path = segments[0];
+        return CreateArtifact(segments[0], segments.Length > 1 ? segments[1] : null);
+    }
+
+    /// <summary>
+    /// Adds the artifact described by a JSON string or object. Any other kind, or a rejected path,
+    /// adds nothing.
+    /// </summary>
+    private static void AddArtifact(
+        List<SamsungBackupResultArtifact> artifacts,
+        JsonElement element)
+    {
+        SamsungBackupResultArtifact? artifact = element.ValueKind switch
+        {
+            JsonValueKind.String => ParseArtifact(element.GetString() ?? string.Empty),
+            JsonValueKind.Object => ParseArtifactObject(element),
+            _ => null
+        };
+
+        if (artifact is not null)
+        {
+            artifacts.Add(artifact);
+        }
+    }
+
+    /// <summary>
+    /// Reads the path and size from separate fields, so a ',', '|' or ';' in the path is kept. An
+    /// object without a path field returns null.
+    /// </summary>
+    private static SamsungBackupResultArtifact? ParseArtifactObject(JsonElement element)
+    {
+        // GetStringProperty gives a number as its raw text, so 2048 and "2048" are the same size.
+        string path = GetStringProperty(element, ArtifactObjectPathPropertyNames)?.Trim() ?? string.Empty;
+        string? sizeText = GetStringProperty(element, ArtifactObjectSizePropertyNames)?.Trim();
+        return CreateArtifact(path, sizeText);
+    }
+
+    /// <summary>
+    /// Applies the same path filter and size rule to both artifact forms. A rejected path returns
+    /// null, while a missing or unusable size only leaves the size null.
+    /// </summary>
+    private static SamsungBackupResultArtifact? CreateArtifact(string path, string? sizeText)
+    {
         if (path.Length is 0 or > 512
             || path.Any(char.IsControl)
             || path.Contains('\\')
@@ -465,8 +519,7 @@
         long? size = null;
         // NumberStyles.None accepts plain digits only, so "-5" or "5 KB" leaves the size null
         // while the path is still kept.
-        if (segments.Length > 1
-            && long.TryParse(segments[1], NumberStyles.None, CultureInfo.InvariantCulture, out long parsedSize))
+        if (long.TryParse(sizeText, NumberStyles.None, CultureInfo.InvariantCulture, out long parsedSize))
         {
             size = parsedSize;
         }
